A maintenance order's scheduled end can only ever move later. When the duration is cut or the work is brought forward, the computed end falls before the stored one, yet the stored end stays where it was and the order looks longer than the work it holds. Code that reschedules an order needs a way to ask for the stored end to follow the computed end in both directions. This must be opt-in, because a later end may be deliberate slack, and an order with no duration must not lose its planned end. Existing callers must see no difference.

SetDefaultEndDate currently relies on CheckScheduledEndDateAndTime alone. That method returns an empty string whenever the computed end is not later than the stored end, and SetDefaultEndDate acts only on a non-empty result. Two different situations therefore look the same: the ends agree, or the stored end is too late. In the second case nothing happens, and the comment in the method says outright that the stored end is never moved earlier.

Take an order whose stored end is 5 March 12:00 and whose computed end, after the duration is cut, comes to 3 March 12:00. The comparison gives a negative value, the text is empty, and the stored end remains 5 March 12:00. With the new option switched on, the same order ends on 3 March 12:00. Without it, the result is still 5 March 12:00. If the computed end is 6 March 12:00 instead, the stored end moves to that moment both today and afterwards, whether or not the option is given.

I don't want to turn the default round. The parameterless call is made from the save hooks and from the main part of the class, and a planner may have set a later end on purpose to leave slack. Shortening it silently on those paths would discard that decision. An optional parameter on SetDefaultEndDate, false by default, leaves those calls compiling as they are and doing what they do now. Code that reschedules passes true explicitly. A later call without the argument then finds no difference in the late direction and leaves the shortened end alone, provided the inputs have not changed in between.

I also considered making CheckScheduledEndDateAndTime report both directions. Its result is used by validation as well, where a non-empty string probably becomes a message about an end that is too early. Returning text for an end that is too late would change what validation says about perfectly acceptable orders. So that method keeps its meaning and its date format, and the opposite direction gets its own small private check, IsScheduledEndDateEarlier.

Both checks need the stored end as one value: the date plus the hour and minute of the end time. That expression already stands twice, once as the fallback in GetScheduledEndDate and once in CheckScheduledEndDateAndTime, and a third copy would invite drift. I move it into GetStoredEndDate, with the remark that seconds are ignored. Sharing it matters for correctness too: when hours per day is not positive or the start is unset, the fallback is the stored end itself, so both comparisons see equal values and nothing moves in either direction.

The dangerous edge is an order with no duration. Its computed end simply falls on its start, which is earlier than almost any planned end. Following it would collapse the order to zero length merely because nobody has entered a duration yet. The earlier check therefore requires a positive U_Duration before it compares anything. The existing move to a later end gets no such condition, because it has none now and I am not changing it.

Seconds deserve a thought as well. The stored end drops them while a computed end can carry them, so after alignment the computed value can be a few seconds later than the stored one, but not earlier. That means the new check does not fire again and again on an order already aligned; the existing later check behaves in that case as it does today. Equal ends satisfy neither check, since the new one uses a strict comparison.

A test should pin the 5 March and 3 March case with the option off and on, the later case both ways, an order with zero duration and the option on, and an order with an unset start. It should also confirm that CheckScheduledEndDateAndTime still returns an empty string when the stored end is too late. What remains to be checked is whether assigning the end fields triggers other recalculation in the class; the existing move to a later end probably already exercises the same path. The summary at the top of the file also has to mention the option, since its present wording would no longer be complete.

@@ -4,8 +4,9 @@
  * and are neither meter-reading nor inspection type either take the header's code or are reported
  * by task code. Duration and hours-per-day spans are copied into display strings. The scheduled
  * end is computed from start, duration and hours per day, then compared with the stored end so
- * that SetDefaultEndDate replaces the stored end only when the computed one is later. The
- * remaining properties are typed accessors into FieldDictionary.
+ * that SetDefaultEndDate replaces the stored end only when the computed one is later or, if the
+ * caller allows it, also when the computed one is earlier. The remaining properties are typed
+ * accessors into FieldDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,18 @@
             return minValue <= U_HoursPerDay && U_HoursPerDay <= maxValue;
         }
 
+        private DateTime GetStoredEndDate()
+        {
+            // The stored end date plus the hour and minute of the stored end time; seconds are
+            // ignored.
+            return U_SchEndDate.AddHours(U_SchEndTime.Hour).AddMinutes(U_SchEndTime.Minute);
+        }
+
         private DateTime GetScheduledEndDate()
         {
             var minValue = (DateTime)SqlDateTime.MinValue;
-            // The fallback result is the stored end date plus the hour and minute of the stored
-            // end time; seconds are ignored.
-            DateTime endDate = U_SchEndDate.AddHours(U_SchEndTime.Hour).AddMinutes(U_SchEndTime.Minute);
+            // The fallback result is the stored end.
+            DateTime endDate = GetStoredEndDate();
 
             // The end is recalculated only when hours per day is positive and the start date is
             // later than the SQL minimum date, so an unset start keeps the stored end.
@@ -154,17 +161,34 @@
             // Returns an empty string when the computed end is not later than the stored end;
             // otherwise it returns the computed end as formatted text.
             DateTime scheduledEndDate = GetScheduledEndDate();
-            DateTime verificationEndDate = U_SchEndDate.AddHours(U_SchEndTime.Hour).AddMinutes(U_SchEndTime.Minute);
+            DateTime verificationEndDate = GetStoredEndDate();
             return (DateTime.Compare(scheduledEndDate, verificationEndDate) <= 0)
                 ? String.Empty
                 : scheduledEndDate.ToString("dd MMMM yyyy, HH:mm:ss");
         }
 
-        internal void SetDefaultEndDate()
-        {
-            // A non-empty result means the computed end is later, so the stored end is only ever
-            // moved later and never earlier.
-            if (!String.IsNullOrWhiteSpace(CheckScheduledEndDateAndTime()))
+        private bool IsScheduledEndDateEarlier()
+        {
+            // Without a duration the computed end falls on the start, which says nothing about
+            // when the work ends, so such an order never counts as ending earlier.
+            if (U_Duration.TotalSeconds <= 0)
+                return false;
+
+            return DateTime.Compare(GetScheduledEndDate(), GetStoredEndDate()) < 0;
+        }
+
+        internal void SetDefaultEndDate(bool allowEarlier = false)
+        {
+            // A non-empty result means the computed end is later, and the stored end always
+            // follows it.
+            bool moveEndDate = !String.IsNullOrWhiteSpace(CheckScheduledEndDateAndTime());
+
+            // A stored end that is too late may be deliberate slack, so it is moved earlier only
+            // when the caller asks for it.
+            if (!moveEndDate && allowEarlier)
+                moveEndDate = IsScheduledEndDateEarlier();
+
+            if (moveEndDate)
                 SetScheduledEndDateAndTime();
         }
 
